The geometry tests for trim, extend, polyline offset, fillet and chamfer mostly try each operation with the pick point in one spot. The pick decides which part survives, so an implementation that ignored it and always worked on the same side could still pass. Please cover the other positions too: the outer and middle parts of a line with two cutters, either half of a circle, either end of an extended line, both sides of a polyline corner, and all four corners of two crossing lines. Existing expectations must stay, and only the tests should change.

All of these operations share one input that matters more than the rest: the point the user picks. The cutters, boundaries and distances say where something may happen, and the pick says which side it happens on. When I read the expectations around these tests, I find the pick nearly always sitting in a single favourable place, so the choice itself is hardly exercised.

The circle test shows it most plainly. It trims a circle of radius 5 with the x-axis, picks (0,5), and expects an arc from (-5,0) through (0,-5) to (5,0). A trim that always returned the lower half would satisfy every one of those assertions. Nothing asks for the upper half, so the pick could be dropped from the calculation without this test noticing.

Extend has the same hole. The line from (0,0) to (5,0) is picked at x = 4 with one boundary at x = 10, and end B is expected to move there. The other call uses a parallel boundary and expects null. If the code always moved B, both checks would still hold. With boundaries at x = -10 and x = 10 and the pick at x = 1, the correct result runs from (-10,0) to (5,0), whereas that faulty version would give (0,0) to (10,0) and fail on both ends.

For fillet and chamfer the present expectations all live where x and y are positive: tangent points at (2,0) and (0,2) with the centre at (2,2), and chamfer points at (2,0) and (0,3). The chamfer calls use lines that start at the origin, so there is only one corner to choose. Crossing lines are the interesting input, because they offer four corners and only the two picks tell them apart.

I therefore use a line from (-10,0) to (10,0) and one from (0,-10) to (0,10), and pass a pair of signs as theory data. For the signs (-1,1) the fillet of radius 2 must keep (-2,0) to (-10,0) and (0,2) to (0,10), with the centre at (-2,2). Four rows cover the four quadrants with one body, and the formula for each expected point is the positive case multiplied by the signs, which can still be followed by hand.

The fillet arc needs more than its centre and radius. An arc with the right centre could still go the long way round, and in some quadrants the order of the tangent points has to swap for a counterclockwise arc. I keep the sweep check of a quarter turn and also pin the midpoint. The centre is at distance 2√2 from the origin and the radius is 2, so the midpoint lies at 2 - √2, about 0.586, on each axis, with the matching signs. That proves the arc bows toward the crossing.

The chamfer keeps its unequal distances of 2 and 3 in every quadrant. Equal distances would hide a mix-up between the first and the second line, while these put the cut between (2·sx, 0) and (0, 3·sy) and nowhere else. I also check the far ends at distance 10, which the present lines next to the cut do not do, so a result that kept the wrong half of a line cannot slip through.

For a straight trim I want two cutters, at x = 3 and x = 7 on a line of length 10. Picking at x = 1 should leave 3 to 10 as one line, and picking at x = 9 should leave 0 to 7 as one line. The single-result check matters here: the cutter that is not next to the pick must not split what remains. Picking at x = 5 is a different shape of answer, since two lines survive, 0 to 3 and 7 to 10, so it gets its own test.

These new cases are about which part survives, not about which endpoint is called A. The present fillet expectations already pin a direction, with the first line ending at its tangent point and the second starting there. Repeating that in each quadrant would tie the new tests to a convention that is beside their point. I prefer a small helper, HasLine, that looks for a line between two points in either direction and names both points when it finds none. It also spares me from assuming an order for the two pieces of the middle trim.

Where direction does carry meaning I stay strict. An extended line should keep its A and B, so that test compares both ends directly. The circle test does the same with the start and end of the arc: picking (0,-5) must give the upper half, which starts at (5,0), passes (0,5) and ends at (-5,0), because a counterclockwise arc runs that way. The row with the pick at (0,5) keeps exactly the points that are checked today.

The polyline offset becomes a theory in the same manner. The inside case keeps its values: three points, (0,1), (9,1) and (9,10). Picking (5,-1) instead should move the segments to y = -1 and x = 11, giving (0,-1), (11,-1) and (11,10). The outside is the harder of the two, because the shifted segments no longer cross and have to be lengthened to reach their shared corner.

That outside corner rests on an assumption I should check. The present comment says the segments are joined at their intersection, and I read that as holding on both sides. An implementation that rounds outer corners would produce a bulge or extra points, and the count of three would reject it. I think the sharp corner is what is probably intended, but it is the first place I would look if a new case disagrees.

I consider leaving the existing facts alone and writing only separate tests. For the circle and the polyline that would duplicate the whole body to change one sign, so turning them into theories is cleaner, and the old inputs survive as the first row of each. For fillet, chamfer and extend the input geometry itself differs, with crossing lines or a second boundary, so there separate theories read better and the current checks stay untouched.

No production code needs to move for this. The trim, extend, offset, fillet and chamfer code probably handles all of these positions already, but I cannot claim that until the tests run. If a quadrant or side fails, that is a real fault in how the pick is used, and the right answer is to mend the operation and leave the expectation as it is, since each expected point follows from the geometry alone.

@@ -26,6 +26,16 @@
 {
     static LineEnt L(double ax, double ay, double bx, double by) => new(T.P(ax, ay), T.P(bx, by));
 
+    /// <summary>
+    /// HasLine accepts a line between p and q in either direction. It pins which part of an entity
+    /// survives, not which end is called A.
+    /// </summary>
+    static void HasLine(IEnumerable<object> ents, V2 p, V2 q) =>
+        Assert.True(
+            ents.OfType<LineEnt>().Any(l => (p.Near(l.A, 1e-6) && q.Near(l.B, 1e-6))
+                                         || (p.Near(l.B, 1e-6) && q.Near(l.A, 1e-6))),
+            $"no line between {p} and {q}");
+
     [Fact]
     public void Trim_line_removes_piece_around_pick_and_needs_a_crossing()
     {
@@ -38,15 +48,39 @@
         Assert.Null(Modify.Trim(target, [L(0, 3, 10, 3)], T.P(8, 0)));
     }
 
-    [Fact]
-    public void Trim_circle_keeps_the_far_half()
+    [Theory]
+    [InlineData(1, 3, 10)]
+    [InlineData(9, 0, 7)]
+    public void Trim_line_with_two_cutters_drops_only_the_picked_end(double pickX, double x0, double x1)
+    {
+        // The cutters at x = 3 and x = 7 divide the line into three parts. Picking an outer part
+        // removes it up to the nearer cutter, and the other cutter does not split the rest.
+        var res = Modify.Trim(L(0, 0, 10, 0), [L(3, -5, 3, 5), L(7, -5, 7, 5)], T.P(pickX, 0));
+        Assert.Single(res);
+        HasLine(res, T.P(x0, 0), T.P(x1, 0));
+    }
+
+    [Fact]
+    public void Trim_line_picked_between_two_cutters_leaves_both_ends()
+    {
+        var res = Modify.Trim(L(0, 0, 10, 0), [L(3, -5, 3, 5), L(7, -5, 7, 5)], T.P(5, 0));
+        Assert.Equal(2, res.Count());
+        HasLine(res, T.P(0, 0), T.P(3, 0));
+        HasLine(res, T.P(7, 0), T.P(10, 0));
+    }
+
+    [Theory]
+    [InlineData(5, -5, -5)]
+    [InlineData(-5, 5, 5)]
+    public void Trim_circle_keeps_the_far_half(double pickY, double startX, double keptY)
     {
         // The x-axis cuts the circle at (-5,0) and (5,0). Picking the top removes the upper half,
-        // leaving an arc from (-5,0) through (0,-5) to (5,0).
-        var res = Modify.Trim(new CircleEnt(T.P(0, 0), 5), [L(-10, 0, 10, 0)], T.P(0, 5));
+        // leaving an arc from (-5,0) through (0,-5) to (5,0). Picking the bottom leaves the upper
+        // half, which runs counterclockwise from (5,0) through (0,5) to (-5,0).
+        var res = Modify.Trim(new CircleEnt(T.P(0, 0), 5), [L(-10, 0, 10, 0)], T.P(0, pickY));
         var arc = Assert.IsType<ArcEnt>(Assert.Single(res));
-        T.Near(T.P(-5, 0), arc.StartPoint); T.Near(T.P(5, 0), arc.EndPoint);
-        T.Near(T.P(0, -5), arc.Prim.PointAt(0.5));
+        T.Near(T.P(startX, 0), arc.StartPoint); T.Near(T.P(-startX, 0), arc.EndPoint);
+        T.Near(T.P(0, keptY), arc.Prim.PointAt(0.5));
     }
 
     [Fact]
@@ -59,6 +93,18 @@
         Assert.Null(Modify.Extend(L(0, 0, 5, 0), [L(0, 2, 10, 2)], T.P(4, 0)));
     }
 
+    [Theory]
+    [InlineData(4, 0, 10)]
+    [InlineData(1, -10, 5)]
+    public void Extend_line_moves_only_the_end_near_the_pick(double pickX, double ax, double bx)
+    {
+        // There is a boundary beyond each end, at x = -10 and x = 10, so only the pick decides
+        // which end moves. The other end stays where it was.
+        var r = Assert.IsType<LineEnt>(
+            Modify.Extend(L(0, 0, 5, 0), [L(-10, -5, -10, 5), L(10, -5, 10, 5)], T.P(pickX, 0)));
+        T.Near(T.P(ax, 0), r.A); T.Near(T.P(bx, 0), r.B);
+    }
+
     /// <summary>
     /// The offset of 2 goes to the side of the picked point: picking y = 3 gives y = 2, and picking
     /// y = -1 gives y = -2.
@@ -84,15 +130,18 @@
         Assert.Null(Modify.Offset(new CircleEnt(T.P(0, 0), 5), 6, T.P(1, 0)));
     }
 
-    [Fact]
-    public void Offset_polyline_joins_the_corner()
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(-1, 11)]
+    public void Offset_polyline_joins_the_corner(double y, double x)
     {
         // Offset by 1 toward the inside of the corner, the segments move to y = 1 and x = 9 and
-        // are joined at their intersection (9,1).
+        // are joined at their intersection (9,1). Toward the outside they move to y = -1 and
+        // x = 11 and have to be lengthened to meet at (11,-1).
         var p = new PolyEnt([T.P(0, 0), T.P(10, 0), T.P(10, 10)], false);
-        var r = Assert.IsType<PolyEnt>(Modify.Offset(p, 1, T.P(5, 1)));
+        var r = Assert.IsType<PolyEnt>(Modify.Offset(p, 1, T.P(5, y)));
         Assert.Equal(3, r.Pts.Count);
-        T.Near(T.P(0, 1), r.Pts[0]); T.Near(T.P(9, 1), r.Pts[1]); T.Near(T.P(9, 10), r.Pts[2]);
+        T.Near(T.P(0, y), r.Pts[0]); T.Near(T.P(x, y), r.Pts[1]); T.Near(T.P(x, 10), r.Pts[2]);
     }
 
     [Fact]
@@ -106,6 +155,26 @@
         T.Near(T.P(0, 2), t.l2.A); T.Near(T.P(0, 10), t.l2.B);
         T.Near(T.P(2, 2), t.arc!.C); Assert.Equal(2, t.arc.R, 9);
         Assert.Equal(Math.PI / 2, t.arc.Sweep, 9);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    public void Fillet_of_crossing_lines_rounds_the_picked_corner(double sx, double sy)
+    {
+        // The lines cross at the origin and offer four corners. The signs of the picks choose one,
+        // and the expected points are those of the positive corner mirrored by the same signs.
+        var t = Modify.Fillet(L(-10, 0, 10, 0), T.P(5 * sx, 0), L(0, -10, 0, 10), T.P(0, 5 * sy), 2, out var err)!.Value;
+        Assert.Null(err);
+        HasLine([t.l1], T.P(2 * sx, 0), T.P(10 * sx, 0));
+        HasLine([t.l2], T.P(0, 2 * sy), T.P(0, 10 * sy));
+        T.Near(T.P(2 * sx, 2 * sy), t.arc!.C); Assert.Equal(2, t.arc.R, 9);
+        Assert.Equal(Math.PI / 2, t.arc.Sweep, 9);
+        // The arc bows toward the origin, so its midpoint is 2 - √2 from each axis.
+        var m = 2 - Math.Sqrt(2);
+        T.Near(T.P(m * sx, m * sy), t.arc.Prim.PointAt(0.5));
     }
 
     [Fact]
@@ -135,6 +204,20 @@
         Assert.NotNull(e);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    public void Chamfer_of_crossing_lines_cuts_the_picked_corner(double sx, double sy)
+    {
+        // The unequal distances 2 and 3 show that each one stays with its own line in every corner.
+        var t = Modify.Chamfer(L(-10, 0, 10, 0), T.P(5 * sx, 0), L(0, -10, 0, 10), T.P(0, 5 * sy), 2, 3, out _)!.Value;
+        HasLine([t.l1], T.P(2 * sx, 0), T.P(10 * sx, 0));
+        HasLine([t.l2], T.P(0, 3 * sy), T.P(0, 10 * sy));
+        HasLine([t.cut!], T.P(2 * sx, 0), T.P(0, 3 * sy));
+    }
+
     [Fact]
     public void Break_line_and_circle()
     {
